When the Blood Castle settlement message reaches the client while the loading-map window is open, the result is silently thrown away: no result sequence plays, no result window opens, and nothing tries again later. A player who is still loading when the run ends never sees how it went. The settlement should instead wait and be shown once loading completes, provided the role is still on the map it belongs to. A result must never turn up on a normal map, on a different map or in a later run. Settlements that arrive with no loading in progress should behave as they do today.

The settlement handler deserializes its message and, when the data is not null, hands a delegate to Global.CopyResultSlowAction along with the role's map code. Inside that delegate everything hangs on one condition: the loading-map window must not be open. If it is open, the delegate falls through and ends. Nothing refers to the data afterwards, so that settlement is gone for good.

The check itself is sound. The guarded body disables input, closes every module, closes every window and starts the result sequence, and doing that under a loading screen would tear down the very window that is covering the map change. What is missing is the other half of the decision: "not now" is treated as "never". So I keep the condition and give it a second outcome.

The module already has the signal I need. It observes LoadingBarComolete from InternalOpen until InternalClose, and LoadingBarComoleteEvent uses it only to reset playBrageAni on a Normal map. A settlement that is put aside can be picked up there, with no timer, no polling and no new event type. The handler is static, so it has to reach the instance through ModuleManager.Instance.GetUILogic, and the waiting data lives on the module.

I considered dropping the window check and letting the sequence run immediately, but that closes the loading window in the middle of a load. I also considered playing the sequence directly from LoadingBarComoleteEvent. That is tempting because it is short, yet the sequence calls CloseAllUILogic, which probably leads to this module's InternalClose and so unregisters the observer while its own event is being dispatched. I would rather not depend on the event centre tolerating that.

Instead the retry goes back through Global.CopyResultSlowAction, exactly as a fresh message does. Judging by its name it defers the work, which should move the closing of modules out of the event dispatch and give the loading window time to go away. To make that possible the body moves from the handler into a private static ShowJieSuan taking the data and a map code, and both the handler and the retry call it. The order of steps inside stays the same: disable input, close logic, close windows, play the sequence, open XSCBJieSuanView with the data.

The map code matters more on the retry than on first arrival. A loading screen may mean the player is entering the castle, but it may equally mean the player is leaving it. I therefore remember the code that was current when the message arrived and compare it with Global.Data.roleData.MapCode when loading completes. If they differ, the result belongs to a place the player has left, and it is dropped.

There is a subtler case: the role's map code may already have switched to the destination when the message arrives, so the comparison alone would pass in town. The Normal check in LoadingBarComoleteEvent closes that gap. On a Normal map the waiting settlement is cleared, and only in the other modes is it considered for showing. The playBrageAni reset stays where it is, under the same condition.

Take a role on map code 10, with loading in progress when the settlement arrives. Today the delegate sees the window open, skips its whole body, and the later loading event does nothing for a map that is not Normal. With the new behaviour the delegate stores the data with code 10. When loading completes and the code is still 10, the data goes through ShowJieSuan again, and with the loading window closed by then the result sequence plays and its window opens.

Now take the same message, but with the load ending on a Normal map with code 1. Today nothing is shown, and nothing is shown afterwards either: the Normal branch clears the stored data. If the destination were a special map with code 20 instead, the comparison of 10 with 20 fails and the data is equally dropped. With no loading window at all, the first pass goes straight to the sequence and nothing is ever stored.

A waiting result must not leak from one run into the next, particularly since two runs can share a map code. Both InternalOpen and InternalClose therefore clear it. Clearing on open is not redundant, because the static handler can store something while the module is closed. GamePlayZone opens this logic through ModuleManager, and a settlement stored just before that opening is discarded, which is no worse than today.

When a settlement is taken out for the retry, it is cleared from the module before ShowJieSuan runs, not after. If another loading screen has appeared by the time the delegate executes, the delegate stores the data again, and clearing afterwards could wipe that out should the call ever run synchronously. A second settlement arriving while one is waiting simply replaces it, since the most recent result is the one worth showing.

One timing assumption still has to be checked: that the loading window is closed by the time the deferred delegate runs after LoadingBarComolete. If it lingers, the settlement is stored again and waits for the next completion on the same map, so the result would be late or dropped, but never shown over a loading screen. The same narrow gap exists if the first delegate runs after the event but before the window closes. I accept that; it is the outcome every such message has now.

The compatibility surface is small. Everything I introduce is private, the message and its handler's signature are untouched, and XueSeChengBaoUIView keeps reading NpcID and ShowTime from the module as before. I store the map code as an int, which is probably its type on the role data, and a build confirms that at once. The summary at the top of the class describes the settlement path, so it has to mention the waiting as well.

Tests should pin down the settlement arriving with the loading window open: nothing closes, input stays enabled, and after completion on the same map the result window opens once with the same data. A second completion must not show it again. Further cases are completion on a Normal map, completion on a different code, and closing or reopening the module in between, all of which must show nothing. The plain case without loading should be covered too, so that the moved body is known to keep its order.

@@ -5,7 +5,9 @@
  * opens the view with it or, if the view is open, raises a refresh event. The score and
  * random-event handlers forward their data as UI events, and the HUD score goes to
  * QueueInfoManager. The settlement handler disables input, closes all logic and windows, and plays
- * the result sequence before opening the result window.
+ * the result sequence before opening the result window. A settlement that meets an open loading-map
+ * window is held on the module and shown when loading completes on the same map; it is dropped on a
+ * Normal map, on another map, and when the module opens or closes.
  */
 using System;
 using AldaRix.GameLogic;
@@ -26,8 +28,21 @@
     /// </summary>
     public Server.Data.BloodCastUIInfo mCurrentData;
 
+    /// <summary>
+    /// Settlement waiting for the loading-map window to go away, null when none is waiting.
+    /// </summary>
+    private Server.Data.BloodCastleJiesuan mHeldJieSuan;
+
+    /// <summary>
+    /// Map code of the role when the held settlement arrived.
+    /// </summary>
+    private int mHeldJieSuanMapCode;
+
     protected internal override void InternalOpen(params object[] argument)
     {
+        // The static handler can hold a settlement while the module is closed.
+        ClearHeldJieSuan();
+
         // InternalClose unregisters a delegate for the same handler method.
         UIEventCenter.Instance.RegisterObserver(EventType.LoadingBarComolete,
             new Action<EventObject>(LoadingBarComoleteEvent));
@@ -36,6 +51,9 @@
 
     protected override void InternalClose()
     {
+        // A held settlement must not show up in a later run.
+        ClearHeldJieSuan();
+
         UIEventCenter.Instance.UnRegisterObserver(EventType.LoadingBarComolete,
             new Action<EventObject>(LoadingBarComoleteEvent));
     }
@@ -47,6 +65,13 @@
         {
             //进分发完成后，清除广播重置显示动画开启状态
             RoleSaveData.SetInt("playBrageAni", 0);
+
+            // The role has left the castle, so its result is no longer shown.
+            ClearHeldJieSuan();
+        }
+        else
+        {
+            ShowHeldJieSuan();
         }
     }
 
@@ -153,28 +178,69 @@
         Server.Data.BloodCastleJiesuan data = e.bytesData.BytesToObject<Server.Data.BloodCastleJiesuan>(0, e.bytesData.Length);
         if (data != null)
         {
-            // The work is passed as a delegate to Global.CopyResultSlowAction together with the
-            // role's map code.
-            Global.CopyResultSlowAction(delegate
-            {
-                // Skipped while the loading-map window is open.
-                if (UIViewManager.Instance.IsWindowOpen(UIViewID.LoadingMap) == false)
-                {
-                    // Input is disabled and every module and window is closed first; the result
-                    // window opens with data only inside the callback given to
-                    // PlayJieSuanSequence.
-                    GameInstance.Game.GameScene.DisableInput = true;
-
-                    ModuleManager.Instance.CloseAllUILogic();
-                    UIViewManager.Instance.CloseAllWindow(false);
-
-                    FuBenJieSuanView.PlayJieSuanSequence(delegate
-                    {
-                        UIViewManager.Instance.OpenWindow(UIViewID.XSCBJieSuanView, true, data);
-                    });
-                }
-            },
-               Global.Data.roleData.MapCode);
-        }
+            ShowJieSuan(data, Global.Data.roleData.MapCode);
+        }
+    }
+
+    /// <summary>
+    /// Plays the result sequence for a settlement, or holds it while the loading-map window is open.
+    /// </summary>
+    private static void ShowJieSuan(Server.Data.BloodCastleJiesuan data, int mapCode)
+    {
+        // The work is passed as a delegate to Global.CopyResultSlowAction together with the
+        // map code the settlement belongs to.
+        Global.CopyResultSlowAction(delegate
+        {
+            if (UIViewManager.Instance.IsWindowOpen(UIViewID.LoadingMap))
+            {
+                // LoadingBarComoleteEvent picks it up again; a newer settlement replaces it.
+                XueSeChengBaoMoule mModule = ModuleManager.Instance.GetUILogic<XueSeChengBaoMoule>();
+                mModule.mHeldJieSuan = data;
+                mModule.mHeldJieSuanMapCode = mapCode;
+                return;
+            }
+
+            // Input is disabled and every module and window is closed first; the result
+            // window opens with data only inside the callback given to
+            // PlayJieSuanSequence.
+            GameInstance.Game.GameScene.DisableInput = true;
+
+            ModuleManager.Instance.CloseAllUILogic();
+            UIViewManager.Instance.CloseAllWindow(false);
+
+            FuBenJieSuanView.PlayJieSuanSequence(delegate
+            {
+                UIViewManager.Instance.OpenWindow(UIViewID.XSCBJieSuanView, true, data);
+            });
+        },
+           mapCode);
+    }
+
+    /// <summary>
+    /// Shows the held settlement if the role is still on the map it belongs to, else drops it.
+    /// </summary>
+    private void ShowHeldJieSuan()
+    {
+        if (mHeldJieSuan == null)
+        {
+            return;
+        }
+
+        Server.Data.BloodCastleJiesuan data = mHeldJieSuan;
+        int mapCode = mHeldJieSuanMapCode;
+
+        // Cleared before showing, because ShowJieSuan may hold the settlement again.
+        ClearHeldJieSuan();
+
+        if (mapCode == Global.Data.roleData.MapCode)
+        {
+            ShowJieSuan(data, mapCode);
+        }
+    }
+
+    private void ClearHeldJieSuan()
+    {
+        mHeldJieSuan = null;
+        mHeldJieSuanMapCode = 0;
     }
 }
